The DataTable AES tests only ever pass a single column name to the Ignore and Only variants, and the sample table has just two columns. With two columns, ignoring Name and encrypting only Email give the same result. So nothing checks that Ignore leaves every other column encrypted or that Only leaves every other column in clear text. Nothing checks that several names can be given at once, either. An unknown name mixed in with valid ones is also never tried.

The tests should pin down these cases, so that selecting several columns, or a table with more columns, cannot regress unnoticed.

The fixture used by every test is People. It builds a table with two text columns, Name and Email, and two rows. The Ignore/Only test runs two pairs of calls: AESEncryptIgnore with "Name", and AESEncryptOnly with "Email". Both pairs are checked by one shared set of assertions. The comment there admits this: the two pairs reach the same split from opposite sides. That is why one set of assertions can serve both. It is also why the test cannot tell the two selection modes apart beyond the most basic swap.

With only two columns, a few faulty implementations still pass. One is an Ignore variant that encrypts just the first remaining column and stops. Another is an Only variant that also touches the IV column or some other column by mistake. A third is a variant that reads just the first entry of its column list. Every Ignore and Only call in the file passes exactly one column name after the key, so the last case is never exercised at all. The single-string calls compile, so the column list is probably declared as a params array. Passing two names should therefore compile against the existing extensions. I still have to confirm that when I build.

The gap can be closed without changing People, which other tests rely on for their exact two-row, two-column shape. I add a second fixture, Contacts. It starts from People and adds a third column, City, with "Oslo" for Ann's row and "Lima" for Bob's. Adding a column to a table that already has rows gives those rows DBNull, so the helper sets the two values explicitly. The name City is chosen on purpose. The unknown-column test already uses "Phone" as the name that must not exist, and I want that to stay true.

The first new test uses the three columns to separate the two modes. AESEncryptIgnore with "Name" must leave "Ann" alone and encrypt both Email and City. AESEncryptOnly with "Email" must leave "Ann" and "Oslo" in clear text and encrypt only the Email cell. Consider row 0 under Only("Email"). Today's two-column table gives Name "Ann" and Email encrypted, with no third cell to check. The Contacts table adds a City cell, which must still read "Oslo" after encryption. Under Ignore("Name") the same cell must not read "Oslo". Each half then decrypts with the matching variant and the same column name, and checks that Email and City are back to their plain values.

The second new test names two columns at once. AESEncryptIgnore with "Name" and "City" must leave "Bob" and "Lima" untouched and encrypt only Bob's email. Decrypting with the same pair must give "bob@example.org" back. AESEncryptOnly with "Email" and "City" must encrypt both of those cells and keep "Bob" in clear. Its round trip must restore both "Lima" and "bob@example.org". An implementation that only honoured the first name would fail here in either direction. Under Ignore it would encrypt "Lima". Under Only it would leave "Lima" in clear.

Both new tests build a fresh Contacts table for each encrypt call. The third existing test suggests that the extensions may add the IV column to the input table. Reusing one table for two encrypt calls could then hit a duplicate IV column. That would be a failure caused by the test, not by the code under test.

The unknown-column test gets a matching addition. Today it checks that "Phone" alone throws ArgumentException for both encrypt variants and both decrypt variants. It also checks that the input table still has no IV column afterwards. A plausible weakness would be validation that stops at the first known name, or that only checks names when the list has one entry. So I add calls that mix a known column with "Phone": Ignore with "Name" and "Phone", and Only with "Email" and "Phone". Each must throw ArgumentException.

On the encrypt side, I place these calls before the existing Assert.False on the IV column. That way the existing check also covers them: a mixed list must fail before anything is added to the table. On the decrypt side I add the same two mixed calls after the existing ones against the encrypted table.

I also correct the comment in the unknown-column test. It currently says a missing column must throw "for both variants", and it should also say that one unknown name among known ones is enough.

Two other comments have to change, because they would no longer be true or complete. The file header says each test builds a fresh two-row table from People. Now some tests build from Contacts, and the header should say so. It should also say that Ignore and Only may name several columns. The comment in the Ignore/Only test still holds as written, since that test keeps using People and its one set of assertions still serves both pairs. I add one sentence there saying that two columns cannot tell the modes apart further, and that the Contacts tests cover that.

I considered a few alternatives. Giving People an optional parameter for the third column would put a flag on a helper that every other test calls plainly. Rewriting the existing Ignore/Only test to use three columns would lose its neat symmetry, which is still worth keeping as a simple smoke test. I also considered randomising which columns are named. That would make failures hard to reproduce, and fixed names such as City match the style of the rest of the file.

Some behaviour I leave alone on purpose. That includes case-insensitive matching of the names passed to Ignore and Only. Only the IV column's case handling is known to matter, and DataTable's own column lookup may or may not be what the extensions use for the selection list. The same goes for a column named twice in the list. Checking either would mean guessing at behaviour the extensions might not promise. No existing assertion changes. The new tests only add checks, and every existing test keeps passing People to the same calls it uses now.

@@ -1,10 +1,11 @@
 /*
  * Checks the DataTable AES extensions, which encrypt and decrypt cell text row by row, using an IV
  * that is stored in a named column added to the table. Each test builds a fresh two-row table from
- * People and runs an encrypt call. It checks the encrypted cells, then decrypts with the same IV
- * column name and key and compares the result with the plain values. The Ignore and Only variants
- * narrow which columns are touched. An unknown column name must fail before the input table is
- * changed.
+ * People, or from Contacts, which adds a City column, and runs an encrypt call. It checks the
+ * encrypted cells, then decrypts with the same IV column name and key and compares the result with
+ * the plain values. The Ignore and Only variants narrow which columns are touched, and may name
+ * several columns at once. An unknown column name, alone or among known ones, must fail before the
+ * input table is changed.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -24,6 +25,16 @@
         table.Columns.Add("Email");
         table.Rows.Add("Ann", "ann@example.org");
         table.Rows.Add("Bob", "bob@example.org");
+        return table;
+    }
+
+    private static DataTable Contacts()
+    {
+        // People plus a third column, so that Ignore and Only no longer pick out the same split.
+        var table = People();
+        table.Columns.Add("City");
+        table.Rows[0]["City"] = "Oslo";
+        table.Rows[1]["City"] = "Lima";
         return table;
     }
 
@@ -54,7 +65,8 @@
     {
         // The two pairs reach the same split from opposite sides: ignoring Name and encrypting
         // only Email both leave Name in clear text and encrypt Email, so one set of assertions
-        // serves both.
+        // serves both. Two columns cannot tell the modes apart any further; the Contacts tests
+        // below do that.
         var cases = new (Func<DataTable, DataTable> encrypt, Func<DataTable, DataTable> decrypt)[]
         {
             (t => t.AESEncryptIgnore("IV", Key, "Name"), t => t.AESDecryptIgnore("IV", Key, "Name")),
@@ -72,18 +84,66 @@
     }
 
     [Fact]
+    public void AThirdColumnSeparatesIgnoreFromOnly()
+    {
+        // Ignore encrypts every column it is not told about, Only touches nothing but the named
+        // ones, so City ends up encrypted in the first case and in clear text in the second.
+        var ignored = Contacts().AESEncryptIgnore("IV", Key, "Name");
+        Assert.Equal("Ann", ignored.Rows[0]["Name"]);
+        Assert.NotEqual("ann@example.org", ignored.Rows[0]["Email"]);
+        Assert.NotEqual("Oslo", ignored.Rows[0]["City"]);
+        var back = ignored.AESDecryptIgnore("IV", Key, "Name");
+        Assert.Equal("ann@example.org", back.Rows[0]["Email"]);
+        Assert.Equal("Oslo", back.Rows[0]["City"]);
+
+        var only = Contacts().AESEncryptOnly("IV", Key, "Email");
+        Assert.Equal("Ann", only.Rows[0]["Name"]);
+        Assert.NotEqual("ann@example.org", only.Rows[0]["Email"]);
+        Assert.Equal("Oslo", only.Rows[0]["City"]);
+        back = only.AESDecryptOnly("IV", Key, "Email");
+        Assert.Equal("ann@example.org", back.Rows[0]["Email"]);
+        Assert.Equal("Oslo", back.Rows[0]["City"]);
+    }
+
+    [Fact]
+    public void SeveralColumnsCanBeNamedAtOnce()
+    {
+        // Every name in the list counts, not only the first one.
+        var ignored = Contacts().AESEncryptIgnore("IV", Key, "Name", "City");
+        Assert.Equal("Bob", ignored.Rows[1]["Name"]);
+        Assert.Equal("Lima", ignored.Rows[1]["City"]);
+        Assert.NotEqual("bob@example.org", ignored.Rows[1]["Email"]);
+        var back = ignored.AESDecryptIgnore("IV", Key, "Name", "City");
+        Assert.Equal("Lima", back.Rows[1]["City"]);
+        Assert.Equal("bob@example.org", back.Rows[1]["Email"]);
+
+        var only = Contacts().AESEncryptOnly("IV", Key, "Email", "City");
+        Assert.Equal("Bob", only.Rows[1]["Name"]);
+        Assert.NotEqual("Lima", only.Rows[1]["City"]);
+        Assert.NotEqual("bob@example.org", only.Rows[1]["Email"]);
+        back = only.AESDecryptOnly("IV", Key, "Email", "City");
+        Assert.Equal("Lima", back.Rows[1]["City"]);
+        Assert.Equal("bob@example.org", back.Rows[1]["Email"]);
+    }
+
+    [Fact]
     public void AnUnknownColumnThrowsAndLeavesTheInputAlone()
     {
         var table = People();
-        // A column that does not exist must throw for both variants. Afterwards the table must
-        // still lack the IV column, so nothing was added before the check failed.
+        // A column that does not exist must throw for both variants, also when it is named next
+        // to a known one. Afterwards the table must still lack the IV column, so nothing was added
+        // before the check failed.
         Assert.Throws<ArgumentException>(() => table.AESEncryptIgnore("IV", Key, "Phone"));
         Assert.Throws<ArgumentException>(() => table.AESEncryptOnly("IV", Key, "Phone"));
+        Assert.Throws<ArgumentException>(() => table.AESEncryptIgnore("IV", Key, "Name", "Phone"));
+        Assert.Throws<ArgumentException>(() => table.AESEncryptOnly("IV", Key, "Email", "Phone"));
         Assert.False(table.Columns.Contains("IV"));
 
         var encrypted = table.AESEncrypt("IV", Key);
         Assert.Throws<ArgumentException>(() => encrypted.AESDecryptIgnore("IV", Key, "Phone"));
         Assert.Throws<ArgumentException>(() => encrypted.AESDecryptOnly("IV", Key, "Phone"));
+        Assert.Throws<ArgumentException>(() => encrypted.AESDecryptIgnore("IV", Key, "Name", "Phone"));
+        Assert.Throws<ArgumentException>(() => encrypted.AESDecryptOnly("IV", Key, "Email", "Phone"));
     }
 
     [Fact]
